SmallList implements IList, but its Insert throws on every call, so an item can only join at the end. There is also no way to put a run of items in the middle, remove a run, or drop everything matching a condition, and AddRange grows item by item even when handed a finished collection. Make Insert work at any valid position, null items included, rejecting positions outside the list. Offer InsertRange, RemoveRange and RemoveAll as List does, and let AddRange take a collection, even the list itself, in one step. Lazily produced sequences must behave as today.

Insert is declared because the struct promises IList, yet its body has only two outcomes, and both are a NotSupportedException. A null item gets the message "Cannot add null items" and everything else gets the plain exception. Code that holds a SmallList through the interface therefore compiles against Insert and fails the first time it runs. The index is never even looked at.

The same gap shows for runs of items. AddRange is a loop that calls Add once per element, and there is no counterpart that works in the middle or that takes a run out. Someone who wants to drop three neighbours has to go through RemoveAt three times, and each of those calls on an array goes through cS.P and stores the result back in aa. That is clumsy for a type whose whole point is to be cheap when small.

The reason nobody gets this for free is the storage. One field, aa, is null, a bare item, a T[] or a List, and any operation that changes the length has to decide which of these comes out. Writing that decision afresh in Insert, InsertRange, RemoveRange and RemoveAll would give four chances to get it wrong. I want one private operation that replaces a run at a position with some other items, possibly none on either side, and lets the public members be thin checks on top of it.

I call that operation Splice. If nothing leaves and nothing arrives it returns at once, so aa is untouched. If aa is a List, it calls RemoveRange and InsertRange on that List in place. Otherwise it builds an array of the final length from the head, the new items and the tail, and then picks the shape: null for no items, bare for one non-null item, a List when the list has grown past the array limit, and a plain array in the remaining cases.

The limit deserves a name. Add and Append both test array.Length >= 4 before moving to a List, and Splice has to agree with them, or a list would have a different shape depending on which member filled it. A constant of 4 used in all three places says so. The comparison in Splice is total > LargestArray, which is the same rule seen from the other side: an array of four gaining one item becomes five and moves to a List.

There is one extra condition on that move. The constructor may well produce arrays longer than four, since it takes whatever collection it is given, though that depends on cS.b and I would have to check it. Taking one item out of a six-item array should not turn the remaining five into a List, so the promotion also requires total > current.Length. Shrinking never promotes.

Take an array holding a, b, c, d and a call to Insert(1, x). Today that throws NotSupportedException. With the new code the index passes the check, is not the end, and reaches Splice with index 1, nothing to remove and one item to add. The total is 5, one item is copied ahead, x lands at 1, and the three remaining items follow from position 2. The result is a, x, b, c, d in a List.

Now take an array of a, b, c and RemoveRange(1, 2). There is no such member today. In the new code the count of 2 is not more than 3 minus 1, so it is accepted, the total comes to 1, and the merged array holds just a. Because a is not null it is stored bare. Had the survivor been null, it would stay in a one-element array, because a null aa has to keep meaning an empty list.

That rule is also why I can accept null in Insert. The old message refuses null items, but the opening comment already describes the bare shape as being for one non-null item, which only makes sense if null items are expected to live somewhere else. Splice puts them in an array or a List. An insertion exactly at the end is passed to Add, so it has precisely the result Add gives and needs no temporary array.

AddRange needs more care than it first appears to. The tempting version snapshots any sequence and splices it in. But a lazy query can look at the list while it is being filled, for instance one that skips items the list already contains, and today each item is added before the next is asked for. A snapshot would let duplicates through. So only an argument that is an ICollection goes in as a block, and every other sequence keeps the present loop. A null argument also still reaches the foreach and fails there as it does now.

For collections the block route does more than save steps. InsertRange copies its argument into a fresh List before touching anything. That matters when the argument is this same list, because copies of a SmallList share their T[] or List, and inserting a shared List into its own middle while reading from it would mix moved and unmoved items. With the item-by-item loop, adding a list to itself in the List shape probably trips the enumerator's check for changes. With the snapshot it simply doubles.

RemoveAll has a shortcut for the List shape, where List.RemoveAll already does the job in place. For the smaller shapes it collects the items that stay and replaces everything only if at least one item went. The condition therefore runs once per item in order, and if it throws, a bare item or an array is left exactly as it was. When nothing matches, aa is not replaced, so copies go on sharing the same array.

On errors, I use ArgumentOutOfRangeException for positions and counts outside the list, in every shape. RemoveAt behaves differently: its comment says it does nothing on an empty list, and index 0 is the only one that clears a bare item. I leave that alone, since callers may lean on it, and say in the comment on RemoveRange that it is the stricter one. InsertRange and RemoveAll reject a null argument with ArgumentNullException. The opening comment also needs updating, because it lists which members grow and shrink the list.

Tests should walk each member across the shapes: empty, one item, one null, two, four and five items. For each I would pin order, Count and the returned number from RemoveAll, and insert at the start, middle and end. The borders that matter are four growing to five, an array shrinking to one or to nothing, positions of -1 and Count + 1, and a RemoveRange whose index and count only together pass the end. Two more cases guard the subtle parts: a five-item list added to itself, and a lazy query that consults the list while AddRange consumes it.

@@ -1,8 +1,10 @@
 /*
  * SmallList<T> keeps a whole list in the one field aa. That field is null when the list is empty,
  * the bare item when it holds one non-null item, a T[] for a few items, or a List<T> once the list
- * grows, and every member first tests which of these shapes aa has. Add and Append move the list
- * up through the shapes, while Remove, RemoveAt and Clear bring it down. PrefixedUnit and
+ * grows, and the members work by testing which of these shapes aa has. Add, Append, Insert,
+ * InsertRange and AddRange move the list up through the shapes, while Remove, RemoveAt,
+ * RemoveRange, RemoveAll and Clear bring it down. Changes in the middle of the list and changes of
+ * several items at once go through Splice, which picks the resulting shape once. PrefixedUnit and
  * ConstantUnit both derive from qz: PrefixedUnit has factor 1.0 along one of nine dimensions and
  * an optional prefix, its WithPrefix builds a ConstantUnit, and ConstantUnit's WithPrefix builds
  * an Nq. Copies of a SmallList refer to the same T[] or List<T>, so a write through one copy's
@@ -18,6 +20,12 @@
     public partial struct SmallList<T> : System.Collections.Generic.IList<T>
     {
         /// <summary>
+        /// LargestArray is the most items a growing list keeps in a T[]. One more item moves it to
+        /// a List&lt;T&gt;, and Add, Append and Splice all follow this limit.
+        /// </summary>
+        private const int LargestArray = 4;
+
+        /// <summary>
         /// A null list gives an empty SmallList, a one-item list is stored bare unless the item is
         /// null, and anything else is handed to cS.b.
         /// </summary>
@@ -97,15 +105,43 @@
         }
 
         /// <summary>
-        /// Every call throws NotSupportedException, and a null item gets its own message.
+        /// Insert puts the item, which may be null, in front of the one now at index. An index equal
+        /// to Count is the same as Add, and an index below 0 or above Count throws
+        /// ArgumentOutOfRangeException in every shape.
         /// </summary>
         public void Insert(int index, T item)
         {
-            if ((object)item == null)
-            {
-                throw new NotSupportedException("Cannot add null items");
-            }
-            throw new NotSupportedException();
+            int count = Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == count)
+            {
+                Add(item);
+                return;
+            }
+            Splice(index, 0, new T[1] { item });
+        }
+
+        /// <summary>
+        /// InsertRange puts all the items, in their order, in front of the one now at index. The
+        /// bounds are those of Insert, and a null sequence throws ArgumentNullException.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<T> items)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (items == null)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+            // The items are copied before anything moves, because the sequence may be this very list
+            // or another copy that refers to the same T[] or List<T>.
+            System.Collections.Generic.List<T> added = new System.Collections.Generic.List<T>(items);
+            Splice(index, 0, added);
         }
 
         /// <summary>
@@ -136,6 +172,26 @@
             {
                 aa = null;
             }
+        }
+
+        /// <summary>
+        /// RemoveRange removes count items starting at index. It is stricter than RemoveAt: a range
+        /// that does not lie wholly inside the list throws ArgumentOutOfRangeException in every
+        /// shape, the empty one included. A count of 0 inside the bounds changes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Subtracting here avoids the overflow that index + count could run into. An index past
+            // the end makes the right side negative, so it is caught as well.
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Splice(index, count, ArrayUtilities<T>.Empty);
         }
 
         /// <summary>
@@ -229,7 +285,7 @@
             T[] array = aa as T[];
             if (array != null)
             {
-                if (array.Length >= 4)
+                if (array.Length >= LargestArray)
                 {
                     System.Collections.Generic.List<T> list2 = new System.Collections.Generic.List<T>(array);
                     list2.Add(item);
@@ -282,7 +338,7 @@
             T[] array = aa as T[];
             if (array != null)
             {
-                if (array.Length >= 4)
+                if (array.Length >= LargestArray)
                 {
                     System.Collections.Generic.List<T> list3 = new System.Collections.Generic.List<T>(array);
                     list3.Add(item);
@@ -309,6 +365,40 @@
         public void Clear()
         {
             aa = null;
+        }
+
+        /// <summary>
+        /// RemoveAll removes every item for which match returns true and returns how many went. The
+        /// items that stay keep their order, and match is called once per item from the first to the
+        /// last. A null match throws ArgumentNullException.
+        /// </summary>
+        public int RemoveAll(System.Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            System.Collections.Generic.List<T> list = aa as System.Collections.Generic.List<T>;
+            if (list != null)
+            {
+                return list.RemoveAll(match);
+            }
+            int count = Count;
+            System.Collections.Generic.List<T> kept = new System.Collections.Generic.List<T>();
+            foreach (T item in Items)
+            {
+                if (!match(item))
+                {
+                    kept.Add(item);
+                }
+            }
+            int removed = count - kept.Count;
+            // Without a match aa is left as it is, so copies go on sharing the same array.
+            if (removed > 0)
+            {
+                Splice(0, count, kept);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -421,13 +511,20 @@
         }
 
         /// <summary>
-        /// AddRange calls Add once per item, so a long sequence passes through each shape Add would
-        /// reach, one item at a time.
+        /// AddRange appends an ICollection&lt;T&gt; as one block, so aa changes shape at most once
+        /// and a list can be appended to itself. Any other sequence is added one item at a time.
         /// </summary>
         public void AddRange(System.Collections.Generic.IEnumerable<T> items)
         {
-            System.Collections.Generic.IEnumerable<T> enumerable = items;
-            foreach (T item in enumerable)
+            System.Collections.Generic.ICollection<T> collection = items as System.Collections.Generic.ICollection<T>;
+            if (collection != null)
+            {
+                InsertRange(Count, collection);
+                return;
+            }
+            // A lazy sequence may look at this list while it runs, for example to skip items that
+            // are already in it, so each item has to be in place before the next one is asked for.
+            foreach (T item in items)
             {
                 Add(item);
             }
@@ -463,6 +560,61 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Splice replaces removeCount items starting at index with the items of added, either of
+        /// which may be none. The callers check the bounds and make sure that added does not share
+        /// storage with this list. A List&lt;T&gt; is changed in place and stays a List&lt;T&gt;,
+        /// as with Add and RemoveAt, while the other shapes are rebuilt and never written to.
+        /// </summary>
+        private void Splice(int index, int removeCount, System.Collections.Generic.ICollection<T> added)
+        {
+            int addCount = added.Count;
+            if (removeCount == 0 && addCount == 0)
+            {
+                return;
+            }
+            System.Collections.Generic.List<T> list = aa as System.Collections.Generic.List<T>;
+            if (list != null)
+            {
+                list.RemoveRange(index, removeCount);
+                list.InsertRange(index, added);
+                return;
+            }
+            T[] current = aa as T[];
+            if (current == null)
+            {
+                // Empty or a bare item: CopyTo writes nothing or the one item.
+                current = new T[Count];
+                CopyTo(current, 0);
+            }
+            int total = current.Length - removeCount + addCount;
+            if (total == 0)
+            {
+                aa = null;
+                return;
+            }
+            T[] merged = new T[total];
+            int tail = index + removeCount;
+            System.Array.Copy(current, 0, merged, 0, index);
+            added.CopyTo(merged, index);
+            System.Array.Copy(current, tail, merged, index + addCount, current.Length - tail);
+            if (total == 1 && (object)merged[0] != null)
+            {
+                aa = merged[0];
+            }
+            else if (total > LargestArray && total > current.Length)
+            {
+                // Only a growing list moves up to List<T>. A long array that loses items stays an
+                // array.
+                aa = new System.Collections.Generic.List<T>(merged);
+            }
+            else
+            {
+                // A single null item also ends up here, because a null aa means empty.
+                aa = merged;
+            }
         }
 
         /// <summary>
